A UI state whose push or pop routine throws stays marked unavailable for good, so AbsUIManager refuses every later transition that involves it and that screen is dead until restart. A failed transition should leave the state available again, in all four directions, and also when the failure comes from an enumerator that the routine yields. Enumerators abandoned by the failure should get their cleanup blocks run. The exception must still surface, and the finish callback must still be called only on success. Transitions that succeed should behave as they do today. Routines started separately as their own Unity coroutines are out of scope.

The state guards itself with IsAvailable. Each wrapper calls onStart, sets the flag to false, steps the subclass's enumerator by hand, sets the flag back to true and calls onFinish. The last two steps sit after the while loop as ordinary statements, so they only happen if every MoveNext returns normally. The comment in UsurpC says so outright: if the inner enumerator throws, IsAvailable stays false and onFinish is not called.

Skipping onFinish is defensible, because the transition did not finish. Leaving the flag down is not. The header says AbsUIManager refuses any transition in which an unavailable state is current or the target, so one exception in one animation locks the screen out permanently. Nothing in the wrappers ever raises the flag again after that, and the same loop is repeated in UsurpC, UsurpedC, SuppressC and SuppressedC, so all four directions share the fault.

Take a PushIn that yields null once and then throws an InvalidOperationException. Under the present lines the first step sets IsAvailable to false and passes null on to the scheduler. The second step throws out of coroutine.MoveNext, the wrapper dies, and IsAvailable remains false. With the new lines the second step throws in the same place, but a finally block sets IsAvailable to true on the way out. The exception still leaves the wrapper, and onFinish is still not called.

There is a second way to get stuck that a plain finally around the existing loop would miss. The loop hands whatever the routine yields to the scheduler, including another IEnumerator. If that nested enumerator throws, the failure happens outside the wrapper, the wrapper is never resumed, and its finally never runs. Yielding a helper enumerator from an animation is an ordinary thing to do, so I want this case covered as well.

Suppose PopIn yields a helper that waits on WaitForSeconds(0.5f) and then throws. Today the wrapper yields the helper itself and, after the helper fails, sits suspended with IsAvailable at false. In the new version the wrapper steps the helper itself, yields the WaitForSeconds to the scheduler, resumes, and meets the exception inside its own try. The flag goes back to true there too.

To do that I keep a Stack of routines in progress, with the innermost on top. When a step yields an IEnumerator it is pushed and stepped at once. When a routine ends it is popped and its parent continues without an extra frame in between. Everything else, such as null, WaitForSeconds or a Coroutine, is passed through unchanged. As far as I know Unity runs a yielded enumerator with the same timing, so successful transitions should look the same, but that is worth confirming on the engine version in use. It also assumes that StartCoroutineWrapper ends in an ordinary StartCoroutine, which is probably so.

Unity's custom yield instructions also implement IEnumerator, so they land on the stack too. That works: MoveNext reports whether to keep waiting and Current is null, so the wrapper yields null each frame until the wait is over. One detail matters here. A routine that ends normally is only popped, never disposed, because the parent may still want to read a result from the object it has just waited on.

After a failure the situation differs. The parents left on the stack are suspended at a yield and will never be resumed, so any finally or using block in them would be silently lost. The wrapper's finally therefore pops what remains, innermost first, and disposes whatever implements IDisposable. For the C# iterator that threw, disposal does nothing, because it has already ended. On success the stack is empty and this loop has nothing to do.

Within the finally block I raise IsAvailable before disposing anything. Cleanup code belongs to subclasses and can itself throw, and if it ran first, a bad cleanup block would bring back exactly the lockout I am removing. The two steps happen synchronously, so no other frame gets in between them.

I considered catching the exception and reporting it, but C# does not allow a yield inside a try that has a catch clause, and swallowing the error would hide the real bug from whoever wrote the routine. A finally keeps the original exception travelling exactly as it does now. I also considered calling onFinish on failure, but callers can only read that callback as completion, and the manager probably advances its own bookkeeping there. Keeping it for success only leaves that contract alone.

Writing this stack loop four times would be absurd, so the shared part becomes one private method, RunTransition, and the four protected wrappers become thin calls into it. They keep their names, parameters and virtual modifier, so a subclass that overrides one or calls the base version still compiles. The only real difference between directions is LastState: the incoming wrappers pass the state they came from, and the outgoing ones pass null, which the existing null check turns into no update.

The routine is passed as a delegate instead of an already created enumerator, to preserve order. Today PushIn and its siblings are called only after onStart has run and IsAvailable is false, and only once the wrapper is first stepped. An override that does work before returning its enumerator would notice if that moved. Creating it inside the try also means that such an override throwing immediately is handled like any other failure, as is one that returns null and fails on the first MoveNext.

I leave LastState alone after a failed incoming transition. It is written before the routine starts, and whether the manager already treats the target as current at that moment still has to be checked; undoing the link could strand the user without a way back. A routine that starts its own Unity coroutine and yields the Coroutine object also stays as it is, since its exceptions never pass through the wrapper. The doc comment on PushIn tells subclass authors which form is covered.

Tests should step the wrappers directly, or through a subclass that exposes them. For each of the four directions, a routine that throws after one yield should leave IsAvailable true, let the exception out and never invoke onFinish. A nested enumerator that throws should do the same and run the parent's finally block. On the success side, SlowState in the framework tests yields WaitForSeconds(0.5f) from PushIn and PopIn; that object should still come through untouched, with IsAvailable false while waiting and true by the time onFinish runs.

@@ -3,6 +3,8 @@
  * public PushIn, PushOut, PopIn or PopOut override starts a wrapper coroutine on the Handler
  * singleton and returns at once. The wrapper calls onStart, marks the state unavailable, steps the
  * subclass's IEnumerator overload to its end, then marks it available again and calls onFinish.
+ * If a step throws, the state is still marked available again and the exception goes on to the
+ * scheduler, but onFinish is not called.
  * While the state is unavailable, AbsUIManager refuses to start any transition in which this state
  * is current or the target, so the flag keeps transitions from overlapping.
  */
@@ -27,6 +29,11 @@
             this.key = key;
         }
 
+        /// <summary>
+        /// Like the other three routines below, may yield another IEnumerator to run it as part of
+        /// the transition; an exception in it then ends the transition. This does not hold for a
+        /// Coroutine that was started separately.
+        /// </summary>
         public abstract IEnumerator PushIn(IUIState state, params object[] messages);
 
         public abstract IEnumerator PushOut(IUIState state, params object[] messages);
@@ -42,6 +49,16 @@
 
         protected virtual IEnumerator UsurpC(IUIState state, Action onStart, Action onFinish, params object[] messages)
         {
+            return RunTransition(() => PushIn(state, messages), state, onStart, onFinish);
+        }
+
+        /// <summary>
+        /// Runs one transition from onStart to onFinish. The state argument is where an incoming
+        /// transition came from; outgoing transitions pass null. The routine is created only after
+        /// onStart has run and the state is marked unavailable.
+        /// </summary>
+        private IEnumerator RunTransition(Func<IEnumerator> transition, IUIState state, Action onStart, Action onFinish)
+        {
             if (onStart != null) onStart();
             // Records where the transition came from unless that state already points back here,
             // which keeps two states from naming each other. Example: A pushes to B, so
@@ -51,14 +68,40 @@
                 LastState = state;
             IsAvailable = false;
 
-            var coroutine = PushIn(state, messages);
-            // Pumping the inner enumerator by hand passes each yielded value on to the Unity
-            // scheduler; if it throws, the lines after the loop never run, so IsAvailable stays
-            // false and onFinish is not called.
-            while (coroutine.MoveNext())
-                yield return coroutine.Current;
+            // Routines in progress, innermost on top. A yielded enumerator is stepped here instead
+            // of by the Unity scheduler; if it threw over there, this wrapper would never resume.
+            var running = new Stack<IEnumerator>();
+            try
+            {
+                running.Push(transition());
+                while (running.Count > 0)
+                {
+                    var routine = running.Peek();
+                    if (!routine.MoveNext())
+                    {
+                        // Not disposed: the parent may still read a result from it.
+                        running.Pop();
+                        continue;
+                    }
 
-            IsAvailable = true;
+                    var nested = routine.Current as IEnumerator;
+                    if (nested != null)
+                        running.Push(nested);
+                    else
+                        yield return routine.Current;
+                }
+            }
+            finally
+            {
+                // Set first, so that a throwing cleanup block cannot keep the state locked.
+                IsAvailable = true;
+                while (running.Count > 0)
+                {
+                    var abandoned = running.Pop() as IDisposable;
+                    if (abandoned != null) abandoned.Dispose();
+                }
+            }
+
             if (onFinish != null) onFinish();
         }
         
@@ -69,16 +112,8 @@
 
         protected virtual IEnumerator UsurpedC(IUIState nextState, Action onStart, Action onFinish, params object[] messages)
         {
-            if (onStart != null) onStart();
             // Outgoing transitions never touch LastState; only the incoming side records it.
-            IsAvailable = false;
-
-            var coroutine = PushOut(nextState, messages);
-            while (coroutine.MoveNext())
-                yield return coroutine.Current;
-
-            IsAvailable = true;
-            if (onFinish != null) onFinish();
+            return RunTransition(() => PushOut(nextState, messages), null, onStart, onFinish);
         }
 
         public override void PopIn(IUIState state, Action onStart, Action onFinish, params object[] messages)
@@ -88,17 +123,7 @@
         
         protected virtual IEnumerator SuppressC(IUIState state, Action onStart, Action onFinish, params object[] messages)
         {
-            if (onStart != null) onStart();
-            if (state != null && state.LastState != this)
-                LastState = state;
-            IsAvailable = false;
-
-            var coroutine = PopIn(state, messages);
-            while (coroutine.MoveNext())
-                yield return coroutine.Current;
-
-            IsAvailable = true;
-            if (onFinish != null) onFinish();
+            return RunTransition(() => PopIn(state, messages), state, onStart, onFinish);
         }
         
         public override void PopOut(IUIState nextState, Action onStart, Action onFinish, params object[] messages)
@@ -108,15 +133,7 @@
 
         protected virtual IEnumerator SuppressedC(IUIState nextState, Action onStart, Action onFinish, params object[] messages)
         {
-            if (onStart != null) onStart();
-            IsAvailable = false;
-
-            var coroutine = PopOut(nextState, messages);
-            while (coroutine.MoveNext())
-                yield return coroutine.Current;
-
-            IsAvailable = true;
-            if (onFinish != null) onFinish();
+            return RunTransition(() => PopOut(nextState, messages), null, onStart, onFinish);
         }
 
         public override string Key()
